Rotating by angle only checks for an empty input after the station's backsight angle has been added to the horizontal angle. A blank horizontal angle, or a blank backsight angle, can therefore slip through and turn the instrument somewhere meaningless. Either blank should make the rotation silently return false, as a blank vertical angle does.

Rotate reads the two inputs into tempHA and tempVA, may add CurrentStation.BackSightAngle to tempHA, and only then compares both with Angle.DataEmpty. That order is the weakness: the comparison sees the sum, not what was entered. Whether a sum involving an empty angle still equals DataEmpty depends on how Angle defines addition, which I still have to check. If the marker is an ordinary number, the sum no longer matches it and TurnTo is called with a meaningless direction. The backsight angle itself is never compared at all.

I want to decide emptiness on the raw values, so I record it in hasAngles as soon as both inputs are read. Where the backsight is applied, the flag also requires that angle to be present, and the addition happens only if everything is there. Moving the existing comparison above the addition would cover the inputs but miss an empty backsight. Treating an empty backsight as zero would be worse, because the instrument would turn to a direction the user did not ask for. Returning early would also work, but the method already falls through to false for empty angles, and a flag keeps that single path.

Take an empty horizontal angle and a backsight of 45°. Today the sum is compared, and if it differs from DataEmpty a connected instrument is told to turn. With the flag, hasAngles is false from the start, nothing is added and TurnTo is not reached. An entered 30° with a 45° backsight still gives 75°, as the comment there describes.

The failure stays silent, matching the present handling of empty angles, and the comment about falling through has to mention the backsight. The screen awaits Rotate without using its result, so no caller needs adapting. Tests should pin down an empty horizontal angle with a backsight in effect, an empty backsight with valid inputs, and the 75° case, checking that TurnTo is called only in the last.

@@ -96,6 +96,9 @@
                 Angle tempHA = ViewHA.Item;
                 // VA
                 Angle tempVA = ViewVA.Item;
+                // Emptiness is judged on the entered values, before a backsight angle is added;
+                // the sum might no longer compare equal to the empty marker.
+                bool hasAngles = (tempHA != Angle.DataEmpty) && (tempVA != Angle.DataEmpty);
 
                 //測量設定取得
                 var angleClass = new AnglePrmIO();
@@ -111,17 +114,23 @@
                     {
                         // Example: entered horizontal 30° with a backsight angle of 45° turns the
                         // instrument to 75° on its own scale.
-                        tempHA += this.DataCenter.CurrentStation.BackSightAngle;
+                        Angle backSightAngle = this.DataCenter.CurrentStation.BackSightAngle;
+                        // Without a backsight angle the entered angle has no reference direction.
+                        hasAngles = hasAngles && (backSightAngle != Angle.DataEmpty);
+                        if (hasAngles)
+                        {
+                            tempHA += backSightAngle;
+                        }
                     }
                 }
 
                 // 指定視準
                 TSControl.TConnectionState state = this.TSControl.ConnectionState;
-                // When not connected, or when either angle is empty, the method falls through to
-                // false with no message.
+                // When not connected, or when an entered angle or the backsight angle to be added
+                // is empty, the method falls through to false with no message.
                 if (state == TSControl.TConnectionState.Connected)
                 {
-                    if ((tempHA != Angle.DataEmpty) && (tempVA != Angle.DataEmpty))
+                    if (hasAngles)
                     {
                         // TurnTo runs on a worker task so the awaiting caller is not held while
                         // the instrument turns.
